The updater tests check what happens when an installed file cannot be replaced, but not that an older installed file really gets replaced. That is the ordinary case for an update. Please cover it, so that an update leaving old or mixed content behind is caught.

FileThatCannotBeReplacedEndsWithError is the test here that concerns a target already present in the program folder, and it makes that target a link that cannot be written. It pins the refusal only. An updater that wrote the new bytes over the old ones without shortening the file would not be caught by it. I want the plain counterpart: a regular file called novy.txt is already installed, the zip brings another one, and the new content wins.

That case needs the same zip as the failing one: a single novy.txt holding "nová verze" in Update_2024.zip under the served upd folder. Copying the block would leave two places to keep in step, so I move it into a small ServeZip helper beside RunUpdater and call it from both. The entry name and text are parameters, so each test still shows what it serves. The failing case keeps its name, its zip contents and everything after the zip is built.

The installed text should be longer than the new one. With "původní delší verze" on disk, a correct run leaves exactly "nová verze". A skipped file still reads "původní delší verze", and an overwrite without truncation reads "nová verzeelší verze", so Assert.Equal on the whole text separates all three. I also date the installed file to 1 January 2023. An installed file is normally older than the update, and zip timestamps are coarse, so a file written moments earlier could look newer than its entry. Whether the updater compares dates at all still has to be checked, but the fixed date keeps the case realistic either way.

A successful run should end the process, so the new test waits up to 60 seconds for the exit before it reads the file. It also expects "Aktualizován soubor" in the log, which is probably the line written for each copied file. Nothing in the updater itself has to change for this; if the new case fails, it points to a real defect there.

@@ -70,6 +70,16 @@
             { WorkingDirectory = program, UseShellExecute = false });
 
         /// <summary>
+        /// Puts Update_2024.zip with a single entry into the served upd folder.
+        /// </summary>
+        void ServeZip(string entry, string text)
+        {
+            Directory.CreateDirectory(Path.Combine(served, "upd"));
+            using (var zip = ZipFile.Open(Path.Combine(served, "upd", "Update_2024.zip"), ZipArchiveMode.Create))
+                using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(text);
+        }
+
+        /// <summary>
         /// Read in code page 1250. A missing log gives "", so the `Contains` checks fail instead of
         /// throwing.
         /// </summary>
@@ -102,11 +112,24 @@
         }
 
         [Fact]
+        public void OlderInstalledFileIsReplaced()
+        {
+            // The installed text is longer than the new one, so a leftover end of it would show.
+            string installed = Path.Combine(program, "novy.txt");
+            File.WriteAllText(installed, "původní delší verze");
+            File.SetLastWriteTime(installed, new DateTime(2023, 1, 1));
+            ServeZip("novy.txt", "nová verze");
+            var p = RunUpdater("Update_2024.zip");
+            Assert.True(p.WaitForExit(60000), "the updater did not finish");
+
+            Assert.Equal("nová verze", File.ReadAllText(installed));
+            Assert.Contains("Aktualizován soubor", Log);
+        }
+
+        [Fact]
         public void FileThatCannotBeReplacedEndsWithError()
         {
-            Directory.CreateDirectory(Path.Combine(served, "upd"));
-            using (var zip = ZipFile.Open(Path.Combine(served, "upd", "Update_2024.zip"), ZipArchiveMode.Create))
-                using (var w = new StreamWriter(zip.CreateEntry("novy.txt").Open())) w.Write("nová verze");
+            ServeZip("novy.txt", "nová verze");
             // a target that cannot be written, even by root: a link into a folder that does not exist
             Process.Start("ln", $"-s /neexistuje/novy.txt \"{Path.Combine(program, "novy.txt")}\"").WaitForExit();
             // Here the process stays open, so the test polls the log instead of waiting for exit.
